The insert-XML rendition strategy has more branching than its rules need: choosing the markup to insert and deciding whether to strip an extra line at cleanup each take an avoidable level or branch. Make both decisions read directly, with identical behaviour, so the conditions are harder to misread.

Two decisions here are simple but are spelled out at length. In Render, mContent starts as null, and then one branch fills it from the transform delegate while an else branch copies _markupContent. The null is never used as a value; it only exists until one of the branches overwrites it. In CleanupRange, the extra-line removal sits under two nested conditions, !isInlineInsert and then checkForExtraLine, with nothing in the outer block except the inner one. A reader has to check both closing braces to be sure that nothing else depends on the inline case alone.

I start mContent as _markupContent and let the delegate replace it when there is one. That states the rule as it is: the stored markup goes in unless a transform supplies something else. For cleanup I join the two conditions with &&, which is exactly what the nesting means. Pulling either piece into a helper method is possible, but each is used once and is only a few lines long, so a helper would add indirection without removing any repetition.

The one thing to be careful about is a delegate whose TransformedContent is null. Today that null goes on to InsertXML, and it must still do so, so I assign the result unconditionally and do not fall back to the stored markup. An exception from the delegate still leaves before the insert. With the markup "<a/>" and no delegate, mContent is "<a/>" both before and after; with a delegate returning "<b/>", it is "<b/>" in both.

For cleanup, isInlineInsert false with checkForExtraLine true collapses a duplicate of the range and calls RemoveExtraLine, as now. With isInlineInsert true and checkForExtraLine true, that call is skipped both ways, and fixTwoLineEmpty still runs in every combination. The comment beside the condition has to cover both halves, so I reword it. Tests should pin down the four flag combinations and the null transform result. The factory constructs this strategy with the markup and a temp location, and nothing about that call needs to change.

@@ -55,7 +55,7 @@
                         shiftPara = doc.Paragraphs.Count;
                         isInlineInsert = true;
                     }
-                    string mContent = null;
+                    string mContent = _markupContent;
                     if (transformDelegate != null)
                     {
                         // The markup is encoded as UTF-8 for the delegate's input stream, and the
@@ -65,10 +65,6 @@
                             TransformResult result = transformDelegate.Invoke(source);
                             mContent = result.TransformedContent;
                         }
-                    }
-                    else
-                    {
-                        mContent = _markupContent;
                     }
                     // InsertXML is invoked by name through reflection, with Type.Missing leaving
                     // its optional second argument unset.
@@ -101,17 +97,14 @@
         {
             // The markup is no longer needed once rendition is being cleaned up.
             _markupContent = null;
-            if (!isInlineInsert)
+            // The extra-line removal is skipped when isInlineInsert is set. It also needs the
+            // caller's flag, whereas InsertFileRenditionStrategy ignores that flag.
+            if (!isInlineInsert && checkForExtraLine)
             {
-                // The extra-line removal also needs the caller's flag, whereas
-                // InsertFileRenditionStrategy ignores that flag.
-                if (checkForExtraLine)
-                {
-                    Word.Range checkForExtraLine2 = contentRange.Duplicate;
-                    object collapseDir = Word.WdCollapseDirection.wdCollapseStart;
-                    checkForExtraLine2.Collapse(ref collapseDir);
-                    RemoveExtraLine(checkForExtraLine2, false);
-                }
+                Word.Range checkForExtraLine2 = contentRange.Duplicate;
+                object collapseDir = Word.WdCollapseDirection.wdCollapseStart;
+                checkForExtraLine2.Collapse(ref collapseDir);
+                RemoveExtraLine(checkForExtraLine2, false);
             }
             // Runs in every case and checks the characters right after the whole content range,
             // not just its start.
